When a v2.0 weekly timer, lunch-break time or over-time window is converted to v5.0, callers receive only the v5.0 result. The v2.3 and v3.0 objects built along the way are thrown away, so a wrong v5.0 value cannot be traced to a stage without rebuilding the chain by hand. Callers should be able to ask for those two objects together with the v5.0 result, from the same single conversion, for all three kinds of data. The per-weekday list conversion is out of scope. Existing calls must keep their signatures and results.

ConvertItem, ConvertLunchTime and ConvertOverTime each take a v2.0 source through three converters and return what the V30toV50 one returns. The v2.3 and v3.0 objects exist only as arguments inside the nested call. The locals v23Temp and v30temp are declared because the two earlier converters need a ref target, and they disappear when the method returns. A caller therefore sees the v2.0 input and the v5.0 output and nothing in between.

That matters because this class has no mapping of its own. The header comment says that a change to one stage's rules reaches the v5.0 result through every method that calls the stage. If a lunch time comes out wrong in v5.0, the first question is which of the three converters produced the wrong value. Today the only way to answer it is to write the same nesting again outside this class, and that copy can drift from the real chain.

It is tempting to expose the two locals as they stand, but they are the wrong source. Each earlier stage both receives a ref target and returns an object, and the chain passes the returned object on, never the local. The comment in ConvertItem already separates the outer call's result from the locals. Whether a stage also fills its ref target is up to that stage. The value to hand out is therefore the one the next stage actually consumes, so I assign each stage's return value to its out parameter at the point where it is passed on.

Suppose the v2.3 lunch converter returns an object A and leaves its ref argument null. Under the present lines, A goes to the v3.0 converter, v23Temp stays null, and the caller gets only the v5.0 lunch time. Under the new lines, A still goes to the v3.0 converter, v23Item refers to A, and the caller gets A as well as the v5.0 lunch time. If the stage instead fills the ref target and returns that same object, v23Item refers to that object too, so both styles of converter give a useful answer.

I add separately named methods, ConvertItemWithStages, ConvertLunchTimeWithStages and ConvertOverTimeWithStages, and leave the existing signatures alone. Adding parameters to the existing methods, even optional ones, would break compiled callers and delegates bound to them. An overload under the same name would compile, but any lookup by method name alone would become ambiguous. A distinct name avoids both problems and also tells the reader at the call site why the method is used.

The existing methods now call the new ones and ignore the two out values. The alternative is to keep the old nesting and write a second copy of it beside the first, but then the traced conversion and the ordinary conversion could diverge, which would defeat the purpose. With one chain per kind of data, what a caller inspects is what produced the v5.0 object. The call order is unchanged: the v2.3 converter runs first, then the v3.0 converter, then the v5.0 converter with the caller's dest passed by ref.

C# requires an out parameter to be assigned before it can be passed by ref, so each new method sets v23Item and v30Item to null first. This also keeps the earlier converters' input as it is now, because they still receive a ref target that holds null. The locals in the existing methods no longer need an initial null, since an out argument does not have to be assigned beforehand. The comment above them in ConvertItem describes them as ref scratch targets, which stops being true, so I rewrite it.

Exceptions pass through as before, because I add no handling. There is one useful consequence for a caller of the new methods. An out parameter writes directly to the caller's variable, so if the v3.0 converter throws, the caller's v2.3 variable already holds the object that went into the failing stage. The two objects are references, not copies. If a later stage modified its source, the caller would see the modified state; converters of this kind probably do not do that, but it still has to be checked before anyone treats the objects as snapshots.

ConvertList stays as it is. It has no ref targets to begin with, and the timer, lunch-break and over-time conversions cover the need described here. The header comment has to say so, because it currently describes every public method as nesting converters of the same name. I extend it to explain the suffix, to state that the three shorter methods go through the new ones, and to note that the list has no counterpart.

A test should convert one source with both forms of each method and check that the v5.0 values match. It should also pass the returned v2.3 object to the v2.3-to-v3.0 converter separately and compare the outcome with the returned v3.0 object, which pins down that the objects really belong to consecutive stages. If one of the converters returns an object without filling its ref target, that case deserves its own check, since it is the one where exposing the locals would have given null.

@@ -4,6 +4,9 @@
  * innermost first. The whole timer, its per-weekday list, the lunch-break time and the
  * out-of-hours usable time each go through a separate chain. A change to one stage's rules
  * therefore reaches the v5.0 result through every method here that calls that stage.
+ * The WithStages methods hold the nesting for the timer, the lunch break and the out-of-hours
+ * time, and also hand back the v2.3 and v3.0 objects. The methods without that suffix call them
+ * and drop those two objects. ConvertList has no such counterpart.
  */
 using DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent;
 using DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.Parameter;
@@ -25,17 +28,31 @@
         /// <param name="dest">[OUT]タイマー情報設定（変換後データ）</param>
         public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
-            // These are null-initialised scratch targets for the two middle stages. Each is passed
-            // by ref, but the method returns the outer call's result rather than these locals.
-            v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer v23Temp = null;
-            v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer v30temp = null;
+            // These receive the results of the two middle stages, which this method does not use.
+            v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer v23Temp;
+            v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer v30temp;
+            return ConvertItemWithStages(source, ref dest, out v23Temp, out v30temp);
+        }
+
+        /// <summary>
+        /// タイマー情報設定に変換し、途中段階のデータも返却するメソッドを指します。
+        /// </summary>
+        /// <param name="source">[IN]タイマー情報設定（変換前データ）</param>
+        /// <param name="dest">[OUT]タイマー情報設定（変換後データ）</param>
+        /// <param name="v23Item">[OUT]タイマー情報設定（V2.3の途中データ）</param>
+        /// <param name="v30Item">[OUT]タイマー情報設定（V3.0の途中データ）</param>
+        public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItemWithStages(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.CWeeklyTimer dest, out v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer v23Item, out v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer v30Item)
+        {
+            // Each stage gets a null ref target; its return value is what the caller receives.
+            v23Item = null;
+            v30Item = null;
 
             // Read the nesting from the inside out: the v20 source becomes a v23 object, that
             // becomes a v30 object, and the v30 object plus the caller's dest produce the v50
             // timer.
             return V30toV50.Admin.CWeeklyTimer.ConvertItem(
-                v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(
-                    v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertItem(source, ref v23Temp), ref v30temp), ref dest);
+                v30Item = v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertItem(
+                    v23Item = v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertItem(source, ref v23Item), ref v30Item), ref dest);
         }
 
         /// <summary>
@@ -59,14 +76,28 @@
         /// <param name="dest">[OUT]タイマー昼休み時間（変換後データ）</param>
         public static CLunchTime ConvertLunchTime(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
         {
-            v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime v23Temp = null;
-            v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime v30temp = null;
+            v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime v23Temp;
+            v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime v30temp;
+            return ConvertLunchTimeWithStages(source, ref dest, out v23Temp, out v30temp);
+        }
+
+        /// <summary>
+        /// タイマー昼休み時間に変換し、途中段階のデータも返却するメソッドを指します。
+        /// </summary>
+        /// <param name="source">[IN]タイマー昼休み時間（変換前データ）</param>
+        /// <param name="dest">[OUT]タイマー昼休み時間（変換後データ）</param>
+        /// <param name="v23Item">[OUT]タイマー昼休み時間（V2.3の途中データ）</param>
+        /// <param name="v30Item">[OUT]タイマー昼休み時間（V3.0の途中データ）</param>
+        public static CLunchTime ConvertLunchTimeWithStages(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.Parameter.CLunchTime dest, out v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime v23Item, out v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime v30Item)
+        {
+            v23Item = null;
+            v30Item = null;
 
             // The returned lunch time comes from the last stage, and that stage alone decides
             // whether dest is filled as well.
             return V30toV50.Admin.CWeeklyTimer.ConvertLunchTime(
-                v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(
-                    v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertLunchTime(source, ref v23Temp), ref v30temp), ref dest);
+                v30Item = v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertLunchTime(
+                    v23Item = v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertLunchTime(source, ref v23Item), ref v30Item), ref dest);
         }
 
         /// <summary>
@@ -76,14 +107,28 @@
         /// <param name="dest">[OUT]タイマー時間外使用可能時間（変換後データ）</param>
         public static COverTime ConvertOverTime(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime source, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.Parameter.COverTime dest)
         {
-            v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime v23Temp = null;
-            v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime v30temp = null;
+            v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime v23Temp;
+            v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime v30temp;
+            return ConvertOverTimeWithStages(source, ref dest, out v23Temp, out v30temp);
+        }
+
+        /// <summary>
+        /// タイマー時間外使用可能時間に変換し、途中段階のデータも返却するメソッドを指します。
+        /// </summary>
+        /// <param name="source">[IN]タイマー時間外使用可能時間（変換前データ）</param>
+        /// <param name="dest">[OUT]タイマー時間外使用可能時間（変換後データ）</param>
+        /// <param name="v23Item">[OUT]タイマー時間外使用可能時間（V2.3の途中データ）</param>
+        /// <param name="v30Item">[OUT]タイマー時間外使用可能時間（V3.0の途中データ）</param>
+        public static COverTime ConvertOverTimeWithStages(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime source, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Permanent.Parameter.COverTime dest, out v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime v23Item, out v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime v30Item)
+        {
+            v23Item = null;
+            v30Item = null;
 
             // This is the same three-stage chain as ConvertLunchTime, applied to the over-time
             // window.
             return V30toV50.Admin.CWeeklyTimer.ConvertOverTime(
-                v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(
-                    v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertOverTime(source, ref v23Temp), ref v30temp), ref dest);
+                v30Item = v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CWeeklyTimer.ConvertOverTime(
+                    v23Item = v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CWeeklyTimer.ConvertOverTime(source, ref v23Item), ref v30Item), ref dest);
         }
         #endregion
     }
